When a masked request starts during a scene load, the loading mask stays hidden for every later request that overlaps it, even after loading ends, so the player can tap through a running request. Requests started outside a load should always show the mask.

showConnection decides the mask's visibility only when _connection_number is 0. If the first request arrives while SceneLoader's isLoading is true, the mask is set inactive. Every overlapping request after that finds a nonzero count, skips the whole block and never reaches SetActive(true). The decision taken for one request at one moment is thus applied to all the others, until the count falls back to zero.

Take request A starting during a load with the count at 0, and request B starting after the load while A is still open, so the count is 1. Under the present lines A sets the mask inactive and B changes nothing, so nothing blocks input. Under the new lines A still leaves the mask down, but B sees that no load is running and turns it on. With no load involved, A shows the mask at 0 as before, and B's SetActive(true) at 1 is harmless.

Simply dropping the count check would go too far: a request starting during a load would then switch off a mask already up for an earlier one, which does not happen today. So the load check comes first, and the count matters only inside it: hiding and the log message still happen only at 0. Creating the mask moves to the branch that shows it, so a later request also rebuilds a mask that was destroyed while the count was above zero. In the loading branch the mask may therefore not exist yet, and hiding it needs an object check.

I am not making the mask appear by itself when a load ends; A alone stays unmasked until another masked request starts. The summary on _connection_number says the mask is shown when the count leaves zero, which stops being the full rule, so it has to change too. A test should pin down A then B as above, a request during a load with the mask already up, which must stay up, and a first request during a load with no mask created.

@@ -54,8 +54,8 @@
 		public DateTime expired_at = new DateTime();
 
 		/// <summary>
-		/// Count of masked requests in flight. The mask is shown when the count leaves zero and is
-		/// hidden after it returns to zero.
+		/// Count of masked requests in flight. Each request started outside a scene load shows the
+		/// mask, and it is hidden after the count returns to zero.
 		/// </summary>
 		private int _connection_number = 0;
 		private GameObject _connection_mask = null;
@@ -482,25 +482,23 @@
 		/// </summary>
 		public void showConnection()
 		{
-			// Only the first of overlapping requests touches the mask. The mask object is created
-			// once and reused, and Unity's == treats a destroyed mask as null, so a destroyed mask
-			// is rebuilt.
-			if (_connection_number == 0){
+			// A request started during a scene load does not bring the mask up, but it leaves a mask
+			// that is already up for an earlier request alone.
+			if(SingletonMonoBehaviour<SceneLoader>.Instance != null && SingletonMonoBehaviour<SceneLoader>.Instance.isLoading)
+			{
+				if (_connection_number == 0){
+					NotEditor.Debug.Log("シーンロード中なのでコネクションマスクは表示しません");
+					if (_connection_mask) { _connection_mask.SetActive(false); }
+				}
+			}
+			else
+			{
+				// The mask object is created once and reused, and Unity's == treats a destroyed
+				// mask as null, so a destroyed mask is rebuilt.
 				if (null == _connection_mask) {
 					_connection_mask = Instantiate(_LoadingMaskPrefab) as GameObject;
 				}
-
-				// During a scene load the mask is kept hidden. It stays hidden for later requests
-				// that overlap this one, since only the count leaving zero sets its state.
-				if(SingletonMonoBehaviour<SceneLoader>.Instance != null && SingletonMonoBehaviour<SceneLoader>.Instance.isLoading)
-				{
-					NotEditor.Debug.Log("シーンロード中なのでコネクションマスクは表示しません");
-					_connection_mask.SetActive(false);
-				}
-				else
-				{
-					_connection_mask.SetActive(true);
-				}
+				_connection_mask.SetActive(true);
 			}
 
 			// Cancels a hide that was scheduled when the count last reached zero; for example, a
